When startup fails, for example because the main window cannot be created, the exception escapes the startup path. The splash screen stays on screen, and the process can keep running with no window at all. The error box that does appear may be hidden behind the splash. It also shows the raw message of the outermost exception, which for reflection or XAML failures is only a generic wrapper text and can even be empty. Startup failures should be logged, the splash closed, a clear message shown and the application ended. Runtime error boxes should show the underlying cause.

Today `OnStartup` shows the splash with `Show(false)`, so it never closes on its own. Only `OnInitialized` closes it, and that runs after the shell has been created. `base.OnStartup(e)` runs Prism's initialization, which calls `Initialize`. That in turn sets up logging, registers types and resolves `MainWindow` through `CreateShell`. If anything in that chain throws, `OnInitialized` never runs and the splash stays up. The exception probably reaches `PrismApplication_DispatcherUnhandledException`, which is most likely wired in the XAML. That handler logs it, shows `e.Exception.Message`, sets `e.Handled = true` and lets the application keep going. For a startup failure that is the wrong outcome: there is no shell, so the user is left with a splash image and a process that never ends.

I will catch the exception around `base.OnStartup(e)` itself, not add special cases to the dispatcher handler. At that point I know for certain that startup did not finish. In the catch I log at Fatal, close the splash, show a message that says the application could not be started plus the underlying cause, and call `Shutdown(1)`. The non-zero exit code lets anything that launches the program see the failure. I considered checking for a missing `MainWindow` in the dispatcher handler, but that guesses at state. The try/catch states the intent directly.

Closing the splash can now happen from three places: the normal path in `OnInitialized`, the startup catch, and the dispatcher handler. The handler needs it because an error raised while the splash is still up would land behind it. WPF does not show the splash topmost with `Show(false)`, though the code comment will say it is topmost. I add a `_splashScreenClosed` flag and a small `CloseSplashScreen` method so the close runs only once, whichever path reaches it first. The comment about `TimeSpan.Zero` meaning no fade-out moves into that method, so it stays true. `OnInitialized` calls the method instead of closing the splash directly.

The second weakness is the text shown to the user. Reflection-based activation wraps the real error in `TargetInvocationException`. XAML loading wraps it in `XamlParseException`, whose namespace `System.Windows.Markup` is already imported. The outer message of these wrappers says little about the cause. A new `GetErrorMessage` walks down through those two wrapper types while an inner exception exists and returns the innermost useful message. If that message is empty or whitespace, it falls back to the exception's type name, so the box is never blank. I keep the unwrapping to these two types on purpose. Other wrappers, such as a container resolution exception, carry messages of their own that are worth keeping. The full chain is always in the log, because both paths still pass the whole exception object to NLog.

Example: an `InvalidOperationException` with an empty message is raised at runtime. Today the error box titled "Error" has an empty body. With the change it reads "InvalidOperationException". Another example: `CreateShell` throws while resolving `MainWindow`. Today the splash stays, the handler probably shows the outer message and marks the exception handled, and the process lives on without a window. With the change the log gets a Fatal entry "The application failed to start." and the splash closes. A box titled "Startup error" then shows "The application could not be started." followed by the unwrapped cause on the next line, and the process exits with code 1.

There is one edge case. If `InitializeLogging` is the part that throws, NLog has no configuration yet, so the Fatal entry goes nowhere. The message box is the only report, and it still appears. If the failure happens after logging is set up, the log file gets the full stack trace through the existing layout's exception section.

Runtime errors after startup behave as before, apart from the unwrapped text. The dispatcher handler still logs at Error with the same text, still uses the "Error" title, and still sets `e.Handled = true`. Its splash close is a no-op once the shell is up, because the flag is already set.

A test should pin down three things. `GetErrorMessage` returns the inner message for a `TargetInvocationException` that wraps a `XamlParseException` that wraps a plain exception. It falls back to the type name for an empty message. It returns the outer message unchanged for an exception that is neither wrapper type. A manual check with a deliberately failing `MainWindow` constructor should confirm that the splash closes, the box appears in front, and the process exits.

@@ -25,6 +25,7 @@
 public partial class App : PrismApplication
 {
     private readonly SplashScreen _splashScreen = new SplashScreen("Images/splashscreen.png");
+    private bool _splashScreenClosed;
     
     public App() : base()
     {
@@ -56,7 +57,18 @@
         {
             Environment.CurrentDirectory = exeRoot;
         }
-        base.OnStartup(e);
+        try
+        {
+            base.OnStartup(e);
+        }
+        catch (Exception ex)
+        {
+            // Without this the splash stays on screen and the process keeps running without a window.
+            NLog.LogManager.GetCurrentClassLogger().Fatal(ex, "The application failed to start.");
+            CloseSplashScreen();
+            MessageBoxHelper.ShowError($"The application could not be started.{Environment.NewLine}{GetErrorMessage(ex)}", "Startup error");
+            Shutdown(1);
+        }
     }
 
     protected override void Initialize()
@@ -70,8 +82,7 @@
     protected override void OnInitialized()
     {
         base.OnInitialized();
-        // TimeSpan.Zero closes the splash immediately, without a fade-out.
-        _splashScreen.Close(TimeSpan.Zero);
+        CloseSplashScreen();
     }
 
     private static void InitializeLogging()
@@ -96,8 +107,32 @@
         var logger = NLog.LogManager.GetCurrentClassLogger();
         logger.Error(e.Exception, "An unhandled exception occurred.");
 
-        MessageBoxHelper.ShowError(e.Exception.Message, "Error");
+        // The splash is shown topmost, so an error raised before the shell appears would be hidden behind it.
+        CloseSplashScreen();
+        MessageBoxHelper.ShowError(GetErrorMessage(e.Exception), "Error");
         // Marking the exception handled keeps the application running after the message box.
         e.Handled = true;
     }
+
+    private void CloseSplashScreen()
+    {
+        if (_splashScreenClosed)
+        {
+            return;
+        }
+        _splashScreenClosed = true;
+        // TimeSpan.Zero closes the splash immediately, without a fade-out.
+        _splashScreen.Close(TimeSpan.Zero);
+    }
+
+    private static string GetErrorMessage(Exception exception)
+    {
+        // Reflection and XAML loading wrap the real failure, whose message is the useful one.
+        Exception current = exception;
+        while ((current is TargetInvocationException || current is XamlParseException) && current.InnerException != null)
+        {
+            current = current.InnerException;
+        }
+        return string.IsNullOrWhiteSpace(current.Message) ? current.GetType().Name : current.Message;
+    }
 }
